The detail screen for sections, all entries and all pay periods always lists entries newest first, and nothing lets the user turn that around. Someone checking a long period from its start has to scroll to the bottom and read upwards. Add a menu choice on those lists that switches between oldest first and newest first. The order text on screen must match what is listed, the edit action should open whichever entry is on top, and the choice should survive rotation. Newest first stays the default, and lists for a single aggregation or pay period get no such choice.

The three switch cases that merge many entries all end the same way. They check that entries exist, call entries.Sort with the arguments swapped so that the newest anchor comes first, write "Descending Time Order" into _secondaryDisplayText and return the list. Otherwise they call Finish and return an empty sequence. The direction is fixed inside each comparison and the label is a fixed string beside it, so no state exists that a menu item could change.

Take two entries anchored at 09:00 and 10:00. Under the present lines the comparison is cr against c, so the result is 10:00 then 09:00, with "Descending Time Order" as the secondary text. That stays the result when the user chooses nothing. With the order reversed, the comparison becomes c against cr, which gives 09:00 then 10:00, and the text becomes "Ascending Time Order". Label and order must come from the same value, or the screen could claim one thing and list another.

Because the sort, the label and the empty case are repeated three times, adding a direction to each copy would mean three conditional comparisons and three conditional strings to keep in step. I prefer to gather that ending into one method, SortEntriesOrFinish, which takes the merged list. The three cases keep their own way of collecting entries and hand the list over. For an empty list the method calls Finish and returns an empty sequence, exactly as each case does today.

I could reverse the finished list instead of changing the comparison. That would need the same decision at the same point, plus a second pass, and the label would still have to be chosen separately. Choosing the comparison is more direct. One detail applies either way: List.Sort is not stable, so entries with equal anchors have no promised order today and get none afterwards. Nobody should expect ties to come out as an exact mirror image.

The sort runs on a background task while the menu is handled on the UI thread. If the comparison read _oldestFirst on every call, a tap during a running sort could change the direction halfway, and List.Sort can throw or give a muddled order when its comparison contradicts itself. So I read the field once into a local and use that local for both the comparison and the label. A sort that is already running then finishes consistently in the order it started with.

After the flag flips, the visible list has to be rebuilt. The fragment displays the entries, and I do not want to guess at a refresh method on it. Recreate is a standard Activity call that saves state, tears the activity down and builds it again through OnCreate, which is the path a rotation already takes. The fragment probably asks its controller for entries again when it is created. If it is set to retain its instance across recreation, that assumption still has to be checked.

Recreation only helps if the choice travels with it. OnSaveInstanceState already stores the list type, style id and unique id, so the order joins them under its own key, and OnCreate reads it back in the saved-state branch. The same pair of lines covers rotation and process death. A bundle saved before this key existed has no value for it, and GetBoolean then returns false, which means newest first. No existing key or value changes its meaning.

I do not put the order in the intent. EntriesFragment and PayPeriodsFragment start this activity through the static factories, and none of those calls expresses an order. A freshly opened list should begin newest first as it does now, so the default value of the field is all that a new launch needs. The factories keep their signatures and their extras, and the test that launches the activity from a started intent gets the same screen as before.

The main title needs care too. OnCreate sets _title.Text from _primaryListDisplayText, and for the two all-entry kinds that text is itself the descending label. Reversing only the secondary line would leave a title saying "Descending Time Order" above a list running the other way. So for those kinds, and only when the order is reversed, the title takes the ascending text. In every other case it is still _primaryListDisplayText, so section titles and job names are untouched.

I leave the stored _primaryListDisplayText alone rather than overwriting it. It goes into the saved bundle, and if it held the ascending text, switching back would need a second rule to recover the original. Working out the displayed title from the flag each time keeps one source of truth. Going from descending to ascending and back therefore ends on the very string the screen began with.

The choice appears only where this activity does the sorting: aggregation sections, pay-period sections and both all-entry kinds. A list for one aggregation or one pay period does not pass through SortEntriesOrFinish, so a reverse item there would do nothing visible. IsSortedByTime states that rule once, and OnCreateOptionsMenu consults it before adding the item. The item names the order it leads to, so it reads "Oldest First" at the start and "Newest First" after a switch.

I add the item in code rather than in the menu resource because its title depends on the current order and its presence depends on the list kind. Its id is 1, while generated resource ids are much larger numbers, so it cannot collide with the select-all or edit items in the switch. Since the activity is recreated after a tap, the menu is built again as well, and the title does not need a separate update.

The edit action opens the first entry of whatever GetEntries returns. With the order reversed, that is the oldest entry, which is also the one at the top of the list. I think that is the right reading of the action, since it follows what the user sees, and it needs no code of its own. The comment there says the first entry is the newest for sorted lists, which would no longer always hold, so I reword it.

A test should open an all-entries list holding anchors at 09:00 and 10:00 and check 10:00 first with descending text in both title views. After choosing "Oldest First" and recreating, it should find 09:00 first, ascending text in both, and the edit action opening the 09:00 entry. Choosing "Newest First" should restore the starting state. A section list should keep its own title while the secondary text changes, and a single-aggregation list should offer no such item. An empty section should still close the screen.

@@ -53,6 +53,23 @@
 		private const string ListOfEntriesDetailActivityUniqueId = "ListOfEntriesDetailActivityUniqueId";
 		private const string ListOfEntriesDetailActivityAggregationStyleId = "ListOfEntriesDetailActivityAggregationStyleId";
 		private const string ListOfEntriesDetailActivitySelectedFilterIds = "ListOfEntriesDetailActivitySelectedFilterIds";
+		/// <summary>
+		/// Used only in the saved-state bundle, never as an intent extra; a bundle without it
+		/// restores as newest first.
+		/// </summary>
+		private const string ListOfEntriesDetailActivityOldestFirst = "ListOfEntriesDetailActivityOldestFirst";
+
+		/// <summary>
+		/// Id of the menu item that is added in code. Generated resource ids are far larger, so it
+		/// cannot clash with the inflated items.
+		/// </summary>
+		private const int ReverseOrderMenuItemId = 1;
+
+		/// <summary>
+		/// Switched from the menu and carried through saved state across the recreation that
+		/// follows.
+		/// </summary>
+		private bool _oldestFirst;
 
 		/// <summary>
 		/// Matched against a view's UniqueId for single lists and against the section text for
@@ -131,19 +148,7 @@
 									entries.AddRange(source.UnderlyingViews);
 								}
 
-								if (entries.Any())
-								{
-									// The arguments are compared in swapped order, so the newest
-									// entry comes first: anchors 09:00 and 10:00 sort as 10:00,
-									// 09:00.
-									entries.Sort((
-											(c, cr) => cr.TimeWorkedEntryView.AnchorDateTimeUtc.CompareTo(c.TimeWorkedEntryView.AnchorDateTimeUtc)));
-									_secondaryDisplayText = "Descending Time Order";
-									return entries;
-								}
-
-								Finish();
-								return Enumerable.Empty<TimeWorkedEntryUiView>();
+								return SortEntriesOrFinish(entries);
 							}
 						case ListOfEntriesDetailActivityListTypeSinglePayPeriod:
 							{
@@ -177,16 +182,7 @@
 									entries.AddRange(source.UnderlyingEntries);
 								}
 
-								if (entries.Any())
-								{
-									entries.Sort((
-											(c, cr) => cr.TimeWorkedEntryView.AnchorDateTimeUtc.CompareTo(c.TimeWorkedEntryView.AnchorDateTimeUtc)));
-									_secondaryDisplayText = "Descending Time Order";
-									return entries;
-								}
-
-								Finish();
-								return Enumerable.Empty<TimeWorkedEntryUiView>();
+								return SortEntriesOrFinish(entries);
 							}
 						// Both all-entry kinds run the same query; they differ only in which
 						// filter pool SetSelected drew from.
@@ -195,16 +191,7 @@
 							{
 								var entries = new List<TimeWorkedEntryUiView>(await HoursTrackerUiModel.GetFilteredTimeEntryViews(_selectedFilters, CancellationToken.None));
 
-								if (entries.Any())
-								{
-									entries.Sort((
-											(c, cr) => cr.TimeWorkedEntryView.AnchorDateTimeUtc.CompareTo(c.TimeWorkedEntryView.AnchorDateTimeUtc)));
-									_secondaryDisplayText = "Descending Time Order";
-									return entries;
-								}
-
-								Finish();
-								return Enumerable.Empty<TimeWorkedEntryUiView>();
+								return SortEntriesOrFinish(entries);
 							}
 						default:
 							// Thrown inside Task.Run, so it faults the task rather than the
@@ -215,9 +202,49 @@
 			}
 			return _getEntriesTask;
 		}
+
+		private bool IsAllEntriesList => _listType == ListOfEntriesDetailActivityListTypeAllEntries
+			|| _listType == ListOfEntriesDetailActivityListTypeAllPayPeriods;
+
+		/// <summary>
+		/// True for the list kinds that go through SortEntriesOrFinish. Single lists keep the order
+		/// the model gives them, so they offer nothing to reverse.
+		/// </summary>
+		private bool IsSortedByTime => IsAllEntriesList
+			|| _listType == ListOfEntriesDetailActivityListTypeAggregation
+			|| _listType == ListOfEntriesDetailActivityListTypePayPeriod;
+
+		private static string GetTimeOrderText(bool oldestFirst)
+		{
+			return oldestFirst ? "Ascending Time Order" : "Descending Time Order";
+		}
+
+		/// <summary>
+		/// Sorts the merged entries in the chosen order and sets the matching secondary text, or
+		/// closes the activity when there are none. Runs on the background task of GetEntries.
+		/// </summary>
+		private IEnumerable<TimeWorkedEntryUiView> SortEntriesOrFinish(List<TimeWorkedEntryUiView> entries)
+		{
+			if (!entries.Any())
+			{
+				Finish();
+				return Enumerable.Empty<TimeWorkedEntryUiView>();
+			}
+
+			// Read once, because the menu can switch the field on the UI thread during the sort.
+			var oldestFirst = _oldestFirst;
+			// Anchors 09:00 and 10:00 sort as 10:00, 09:00 unless the oldest comes first.
+			entries.Sort((c, cr) => oldestFirst
+				? c.TimeWorkedEntryView.AnchorDateTimeUtc.CompareTo(cr.TimeWorkedEntryView.AnchorDateTimeUtc)
+				: cr.TimeWorkedEntryView.AnchorDateTimeUtc.CompareTo(c.TimeWorkedEntryView.AnchorDateTimeUtc));
+			_secondaryDisplayText = GetTimeOrderText(oldestFirst);
+			return entries;
+		}
+
 		protected override void OnSaveInstanceState(Bundle outState)
 		{
 			base.OnSaveInstanceState(outState);
+			outState.PutBoolean(ListOfEntriesDetailActivityOldestFirst, _oldestFirst);
 			outState.PutInt(ListOfEntriesDetailActivityListType, _listType);
 			outState.PutInt(ListOfEntriesDetailActivityAggregationStyleId, _aggregationStyleId);
 			outState.PutString(ListOfEntriesDetailActivityUniqueId, _uniqueId);
@@ -263,6 +290,7 @@
 				_listType = savedInstanceState.GetInt(ListOfEntriesDetailActivityListType);
 				_aggregationStyleId = savedInstanceState.GetInt(ListOfEntriesDetailActivityAggregationStyleId);
 				_uniqueId = savedInstanceState.GetString(ListOfEntriesDetailActivityUniqueId);
+				_oldestFirst = savedInstanceState.GetBoolean(ListOfEntriesDetailActivityOldestFirst);
 				_primaryListDisplayText = savedInstanceState.GetString(ListOfEntriesDetailActivityJobName);
 
 				SetSelected(savedInstanceState.GetIntArray(ListOfEntriesDetailActivitySelectedFilterIds));
@@ -316,7 +344,9 @@
 				|| _listType == ListOfEntriesDetailActivityListTypeAllPayPeriods
 				|| (_listType == ListOfEntriesDetailActivityListTypePayPeriod && (GroupingStyle)_aggregationStyleId != GroupingStyle.Job);
 
-			_title.Text = _primaryListDisplayText;
+			// All-entry lists carry the descending text as their title, so a reversed list needs
+			// the ascending text there too; other titles name a job or a section.
+			_title.Text = IsAllEntriesList && _oldestFirst ? GetTimeOrderText(_oldestFirst) : _primaryListDisplayText;
 			// Cleared until the entries load and the continuation sets the real text.
 			_secondaryDisplay.Text = "";
 
@@ -364,6 +394,11 @@
 		public override bool OnCreateOptionsMenu(IMenu menu)
 		{
 			MenuInflater.Inflate(Resource.Menu.ListDetailViewMenu, menu);
+			if (IsSortedByTime)
+			{
+				// The item names the order it switches to, not the current one.
+				menu.Add(0, ReverseOrderMenuItemId, 0, _oldestFirst ? "Newest First" : "Oldest First");
+			}
 			return true;
 		}
 
@@ -376,9 +411,15 @@
 				case Resource.Id.ViewSelectAllButton:
 					_entriesList.SelectAll();
 					break;
+				case ReverseOrderMenuItemId:
+					// Recreating saves the new order and rebuilds the titles, menu and list from it.
+					_oldestFirst = !_oldestFirst;
+					Recreate();
+					break;
 				case Resource.Id.ViewEditButton:
 					// Opens the editor on the first entry of the current result, which for the
-					// sorted lists is the newest; an empty list does nothing.
+					// sorted lists is the newest, or the oldest when the order is reversed; an
+					// empty list does nothing.
 					var createTask = GetEntries().ContinueWith(task =>
 					{
 						if (task.Result.Any())
